Converting an enum value, or a list of them, to or from bytes fails today with an ArgumentException, although an enum is only a fixed-size integer. Enums should convert both ways as their underlying integer, so callers need not cast first. Results for all other types must stay the same.

Every conversion begins by asking `Marshal.SizeOf(typeof(T))` for the element size. When `T` is an enum, that call throws an `ArgumentException`, because the marshaller does not treat an enum type as something with an unmanaged size. Enum fields inside a structure are fine; only an enum as the element type itself fails. It fails in `StructureToByteArray`, in `ByteArrayToStructures` even for null input, since the size is taken before the null check, and in `ToStructure`. The type argument is unconstrained, so nothing warns a caller at compile time.

The size is not the only obstacle, because the marshaller also has to be handed a type and a value it accepts. I therefore settle one question in one helper: which type stands in for `T` when marshalling. For an enum it is the underlying integer type, for anything else `T` itself. On the way out, the enum value is converted to that integer with `Convert.ChangeType`. On the way in, `PtrToStructure` produces a boxed integer, and the cast to `T` works because the runtime allows unboxing an integer to an enum with the same underlying type. Asking callers to cast to int would push the width of each enum onto them, and a wrong guess would silently shift every later element in a packed list.

Take `DayOfWeek.Friday`, whose underlying type is int. At present, writing it throws at the size call. Afterwards it gives four bytes, 5, 0, 0, 0 on a little-endian machine, and reading those gives `Friday` back. For an enum backed by byte, the bytes 1, 2, 3 read as a list throw today and then give three values. A numeric value with no named member also survives, since only the integer is copied.

Non-enum types keep the same size, value and target type, so their bytes do not change. The error for input that is too short still names `T`, so an enum shows up under its own name. Tests should pin a round trip for an int-backed and a byte-backed enum, a packed list of each, a value without a name, and an ordinary structure whose bytes must stay as they are.

@@ -29,7 +29,13 @@
     {
         public byte[] StructureToByteArray<T>(T structure)
         {
-            var size = Marshal.SizeOf(typeof(T));
+            var type = GetMarshalledType(typeof(T));
+            return ToByteArray(typeof(T).IsEnum ? Convert.ChangeType(structure, type) : structure, type);
+        }
+
+        private static byte[] ToByteArray(object structure, Type type)
+        {
+            var size = Marshal.SizeOf(type);
             var bytes = new byte[size];
             // The unmanaged buffer is freed in finally, so a throwing StructureToPtr does not leak
             // it.
@@ -58,7 +64,7 @@
 
         public IEnumerable<T> ByteArrayToStructures<T>(byte[] bytes)
         {
-            var size = Marshal.SizeOf(typeof(T));
+            var size = Marshal.SizeOf(GetMarshalledType(typeof(T)));
             var result = new List<T>();
             if (bytes == null)
             {
@@ -78,9 +84,16 @@
             return structures.SelectMany(s => StructureToByteArray(s)).ToArray();
         }
 
+        // Marshal rejects enum types, so an enum is stored as its underlying integer.
+        private static Type GetMarshalledType(Type type)
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
         private static T ToStructure<T>(byte[] bytes, int offset)
         {
-            var size = Marshal.SizeOf(typeof(T));
+            var type = GetMarshalledType(typeof(T));
+            var size = Marshal.SizeOf(type);
             // Throws when fewer than one structure's worth of bytes remain after the offset, so a
             // truncated chunk fails instead of reading past the array.
             if (bytes == null || bytes.Length - offset < size)
@@ -93,7 +106,8 @@
                 Marshal.Copy(bytes, offset, ptr, size);
                 // PtrToStructure builds a new managed value, so the buffer can be freed right
                 // after this returns.
-                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+                // For an enum T the cast unboxes the underlying integer straight into the enum.
+                return (T)Marshal.PtrToStructure(ptr, type);
             }
             finally
             {
